When a System Restore call fails with an HRESULT-style code, the WMI backend reports an arithmetic overflow instead of the failure, because the code arrives as an unsigned number too large for an int. A call that comes back with no ReturnValue at all is taken as zero, so it passes for success. Both cases should raise an exception that names the method, and the large codes should be shown in their usual hexadecimal form. This applies to GetLastRestoreStatus too: a failure code must not come back as a status. Ordinary codes and their message text stay as they are.

InvokeMethod ends by turning the method's ReturnValue into an int with Convert.ToInt32, and everything after that depends on the result. If throwException is true and the number is nonzero, it throws an exception with the method name, the code and the Win32Exception text. Otherwise the number goes back to the caller. That works for zero and for small positive error codes. It breaks down for two other values the property can hold: an unsigned number above int.MaxValue, and null.

The first case is the more likely one. A WMI return value is normally a uint32, which System.Management hands over as a boxed uint, and COM-style failure codes have the top bit set. Convert.ToInt32 checks the range, so it throws an OverflowException for every one of them. The exception is raised before the throwException test is reached, so the method name, the code and the system text are all lost. Whoever called Enable or Restore learns only that some number did not fit in an Int32.

The second case fails in the opposite direction. Convert.ToInt32 applied to a null object returns 0 without complaint. The code already treats a null outParams as a failure, but an outParams whose ReturnValue is empty slips past that and looks exactly like a call that worked. For a method that is supposed to create a restore point or switch protection on, a silent false success is worse than an exception, because the user relies on it later.

Take 0x80070422 as an example, which is 2147943458 as a uint. Under the present lines Convert.ToInt32 overflows and the caller sees the overflow. Under the new ones the same bits become the int -2147023838, the failure test is true, and the message reads that the method failed with errorCode '0x80070422', followed by whatever text Win32Exception has for that code. With a null ReturnValue, the present lines yield 0 and return normally; the new ones throw, saying that ReturnValue was missing.

An ordinary code has to come through untouched. If Enable returns 1058, the conversion gives 1058 before and after, the condition holds because throwException is true, and the code is still printed as '1058' in the same sentence. I only switch to hexadecimal for negative values. Those could not reach this message from an unsigned ReturnValue before, so nobody can be depending on how they look, and a negative decimal would be nearly useless to search for.

I considered widening the result to long or uint, which would avoid the overflow without reinterpreting anything. But InvokeMethod and GetLastRestoreStatus both return int, and Win32Exception takes an int as well, so a wider type would either change a public signature or need narrowing again a few lines later. Reinterpreting the 32 bits keeps the code exact and fits what is already there. I write that cast as unchecked explicitly, so that it does the same thing even if the project is built with overflow checking on.

Catching the OverflowException and rethrowing something clearer would be the smallest change, but it would still have to go back to the raw value to say which code it was, and it would do nothing about null. Reading the value properly in one place deals with both. Values that are not a uint still go through Convert.ToInt32, so a provider that hands back a signed or smaller integer type is converted as it is today.

GetLastRestoreStatus needs a separate decision, since it passes false for throwException and expects a raw number. If I only fixed the conversion, a failure code would start coming back as a negative status, and a caller that compares against a few known statuses could easily misread it. Today that situation ends in an exception, even if a confusing one. So I make a negative code throw whatever the flag says, and let the flag govern only positive codes. A status such as 1 or 2 is still returned as is, and zero is still returned when the method really reports zero.

The notable change for callers is therefore which exceptions they see. An overflow becomes the plain Exception this class already uses for failures, and a missing ReturnValue becomes an exception where there was none. Code that catches OverflowException specifically would notice, though I doubt anything does. The comment above the failure test says that the raw code is returned whenever throwException is false, which stops being true, so it has to be reworded, and the summary at the top should mention how the value is read.

InvokeMethod needs a live WMI connection, so the conversion is the part worth testing on its own. A test should pin down that uint 0 gives 0, uint 1058 gives 1058, uint 2147943458 gives -2147023838, and null throws with the method name in the message. For the formatting, 1058 should stay decimal and -2147023838 should print as 0x80070422. The boundary deserves a case too: 2147483647 stays positive, while 2147483648 is the first value to become negative and count as a failure in every method.

@@ -4,8 +4,11 @@
  * root\DEFAULT and builds RestorePoint objects, parsing the CIM datetime the same way. The other
  * public methods collect named arguments and pass them to InvokeMethod, which connects a new scope
  * with impersonation and privileges enabled, fills the method's in-parameter object, invokes the
- * class method and checks its ReturnValue. FixVolumeLetter turns the caller's drive text into the
- * "x:\\" form that Enable and Disable send, and the other backend calls it too.
+ * class method and checks its ReturnValue. ReadReturnCode takes that value as a signed 32-bit code,
+ * so that an HRESULT-style failure, which arrives as a large unsigned number, is reported as the
+ * method's own failure, and a missing value is never mistaken for zero. FixVolumeLetter turns the
+ * caller's drive text into the "x:\\" form that Enable and Disable send, and the other backend
+ * calls it too.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,11 @@
 			InvokeMethod(ScopePath, ClassPath, "Disable", parameters, true);
 		}
 
+		/// <summary>
+		/// Returns the status number exactly as the method reports it, zero included. A missing
+		/// ReturnValue or an HRESULT-style failure code is not a status, so either one throws
+		/// instead of being returned.
+		/// </summary>
 		public static int GetLastRestoreStatus() {
 			var parameters = new List<KeyValuePair<string, object?>> {
 			};
@@ -101,6 +109,20 @@
 				{ Length: 1 } => volumeLetter + ":\\",
 				{ Length: 3 } when volumeLetter.EndsWith(":\\") => volumeLetter,
 				_ => throw new Exception($"expected {nameof(volumeLetter)} in the form of a single character, an empty string or 'x:\\', got '{volumeLetter}'"),
+			};
+		}
+
+		/// <summary>
+		/// Converts a method's ReturnValue to a signed 32-bit code. WMI hands the value over as an
+		/// unsigned number, and failure codes such as 0x80070422 do not fit in an int, so their bits
+		/// are reinterpreted and they come out negative. Null throws, because Convert.ToInt32 would
+		/// turn it into zero, which reads as success.
+		/// </summary>
+		private static int ReadReturnCode(string methodName, object? returnValue) {
+			return returnValue switch {
+				null => throw new Exception(methodName + " failed, ReturnValue was missing"),
+				uint code => unchecked((int)code),
+				_ => Convert.ToInt32(returnValue),
 			};
 		}
 
@@ -133,15 +155,24 @@
 			if (outParams == null) {
 				throw new Exception(methodName + " failed, outParams was null");
 			}
-			var rv = Convert.ToInt32(outParams["ReturnValue"]);
-			// When throwException is false, as GetLastRestoreStatus passes, the raw code is
-			// returned; otherwise a nonzero code becomes an exception carrying its Win32Exception
+			var rv = ReadReturnCode(methodName, outParams["ReturnValue"]);
+			// A negative code is an HRESULT-style failure and always becomes an exception. When
+			// throwException is false, as GetLastRestoreStatus passes, any other code is returned
+			// raw; otherwise every nonzero code becomes an exception carrying its Win32Exception
 			// text.
-			if (throwException && rv != 0) {
-				throw new Exception($"{methodName} failed, errorCode was: '{rv}', message was: {new Win32Exception(rv).Message}.");
+			if (rv < 0 || (throwException && rv != 0)) {
+				throw new Exception($"{methodName} failed, errorCode was: '{FormatReturnCode(rv)}', message was: {new Win32Exception(rv).Message}.");
 			}
 
 			return rv;
 		}
+
+		/// <summary>
+		/// Writes ordinary codes in decimal and negative ones in the hexadecimal form in which
+		/// HRESULT values are documented, so -2147023838 becomes "0x80070422".
+		/// </summary>
+		private static string FormatReturnCode(int code) {
+			return code < 0 ? "0x" + code.ToString("X8") : code.ToString();
+		}
 	}
 }
